The lighting conversions in Module1 spell out the same two rules again and again. Five proxy-to-native converters each carry their own copy of the null-proxy handling, differing only in the type name inside the exception's source path and function name. Four native-to-proxy converters each carry their own copy of the steps that take a pointer out of its holder. A slip in one copy would give a wrong error or a doubly owned native object. State each rule once for the lighting types, and keep signatures, results, exceptions and ownership exactly as callers get them today.

I start with what the five lighting converters do when the proxy is null: InitialColorToNative, InitialIntensityToNative, LightDistributionToNative, LightShapeToNative and LossFactorToNative. If convParam is null too, nothing is written to the slot. If convParam is present and its Option is AllowNull, the slot receives null. With any other option an ArgumentNullExceptionProxy is thrown, carrying a FunctionIdProxy, convParam.ArgName and convParam.ToString(). That is a small rule with three outcomes, and it stands in five places.

Comparing the five throw statements, I find one variable. The directory is the same, the number is 0x51 each time, the function name ends in ::ManagedToNative each time, and both the header name and the class name are built as API, then the type name, then ProxyTypeConverter. So InitialColor, InitialIntensity, LightDistribution, LightShape and LossFactor are the only real information in those long lines. Everything else is repetition that a reader has to compare by eye to be sure it really is repetition.

The opposite direction has the same trouble with a different rule. LightFamilyFromNative, LightTypeFromNative, LightGroupManagerFromNative and LightGroupFromNative each read the first pointer-sized slot of a holder, clear it when it is not empty, and build a proxy with owned set to true. The clearing is the line that matters. If one copy lost it, the holder and the proxy would both regard the object as theirs, which invites a double free, and nothing at compile time would point it out.

I want one private method for each rule. The first, LightingNullToNative, takes the type name, the slot and convParam, and covers all three outcomes of a null proxy. The second, TakeNativePointer, reads a slot, clears it and returns what was there. The nine internal conversions keep their names and parameter lists and become short enough that what is particular to each type is nearly all that remains.

Building the path and function name from the type name is a choice, since I could pass both full strings in from each converter. I prefer building them, because passing them leaves the five long literals where they are and keeps the risk that header name and function name drift apart. The pattern holds exactly for all five types, so nothing has to be special-cased. The cost is that a search for a full name such as APILossFactorProxyTypeConverter no longer hits a literal, so the comment on the helper spells out the pattern.

A further option is a helper that returns a ready FunctionIdProxy and leaves the throw in each converter. That shortens one line but keeps the five copies of the option test and of the null store, which are the parts where a mistake changes behaviour. I also do not want to construct a FunctionIdProxy before knowing that it is needed, so the strings and the object are built only inside the branch that throws, as happens now.

For the pointer step a generic method over the native type looks tempting. It would need a constraint that permits pointers to the type parameter, and that ties the code to a newer language version than I can be sure the project uses. A void** parameter with a cast at each call works everywhere unsafe code does. These methods already cast the holder to a pointer-to-pointer, so the amount of trust placed in the layout is no greater than before.

I leave the null test on the proxy inside each converter. InitialColorToNative compares managedObj without a cast to object, and its comment says on purpose that the test follows whatever == resolves to for that type. Moving the comparison into a helper that takes object would turn it into a reference test, which might give a different answer if the proxy type declares an operator. The helper is therefore only reached once the converter has decided that the proxy is null.

Take a null InitialColorProxy with a convParam whose Option is AllowNull, and a slot holding 0x5000. Today the else-if is entered, the option test does not throw, and the slot becomes null. With the new lines the else branch calls the helper, which finds convParam present, does not throw, and stores null through the void** view of the same slot. If convParam is null instead, the present code skips the branch and 0x5000 stays; the helper returns at once and 0x5000 stays there too.

With any option other than AllowNull, the same call throws today with a path ending in APIInitialColorProxyTypeConverter.h, the number 0x51 and APIInitialColorProxyTypeConverter::ManagedToNative. The helper receives "InitialColor", forms APIInitialColorProxyTypeConverter, and from that derives the identical path and function name. ArgName and the text of convParam are passed in the same positions. The slot is untouched in both versions because the throw comes before the store. The one trace of the new shape is an extra frame in the stack trace.

For ownership, take a Nimbus holder whose first slot holds 0x1000. Today LightFamilyFromNative copies the pointer, clears the slot and builds a LightFamilyProxy from 0x1000 with owned true. With the new lines TakeNativePointer returns 0x1000 having cleared the slot, and the proxy is built from that value with the same flag. With an empty slot the helper writes null over null, which leaves the holder's value as it was, and managedObj becomes null as it does now.

I considered constructing the proxy first and clearing the slot afterwards, so that a constructor that throws would leave the holder in charge. I keep the present order. A proxy that has already stored the pointer before failing might still release it later, and then the holder would release it as well. Whether that can happen depends on the proxy constructors, which would have to be checked, and it is a question of behaviour that does not belong in this work.

LightGroupFromNative needs some care with names, because the native type and the managed proxy are both called LightGroupProxy. The pointer local keeps the short name and the managed type keeps its full namespace, as now. The wrappers elsewhere in the program call converters such as LightShapeToNative and LossFactorToNative with managedObj, nativeObj and convParam in that order, and those calls compile and behave as they do today. Other converters in the class probably hold similar null handling, but their paths and numbers need not follow this pattern, so I keep the scope to the lighting types.

A test should pin the error identity, since that is where composed strings could go wrong: for each of the five types, a null proxy with a rejecting option must report the exact path, 0x51 and function name used today. Beside that, one type should cover AllowNull storing null and a null convParam leaving a sentinel in place. For the holders, each of the four methods should be checked with a filled slot, expecting an owning proxy and a cleared slot, and with an empty one, expecting a null proxy.

@@ -249,6 +249,34 @@
         return new IndependentTagProxy(pNativeObj, owned);
     }
 
+    /// <summary>
+    /// Handles a null proxy for every lighting converter in this class. A null convParam leaves
+    /// *nativeObj as it was, AllowNull stores null, and any other option throws with
+    /// convParam.ArgName. The caller decides whether its proxy counts as null and calls this only
+    /// when it does.
+    /// </summary>
+    /// <param name="typeName">
+    /// Native type name, such as "LightShape". The exception's FunctionIdProxy is built from it:
+    /// the header is API{typeName}ProxyTypeConverter.h and the function is
+    /// API{typeName}ProxyTypeConverter::ManagedToNative. All lighting converters share the same
+    /// directory and line number.
+    /// </param>
+    /// <param name="nativeObj">The slot the converter was asked to fill.</param>
+    /// <param name="convParam">The converter's own parameter, passed on unchanged.</param>
+    private unsafe static void LightingNullToNative(string typeName, void** nativeObj, ManagedProxyToNativeParameter convParam)
+    {
+        if ((object) convParam == null)
+        {
+            return;
+        }
+        if (convParam.Option != ManagedProxyToNativeOption.AllowNull)
+        {
+            string converter = "API" + typeName + "ProxyTypeConverter";
+            throw new ArgumentNullExceptionProxy(new FunctionIdProxy(@"D:\Sunrise\2016_px64\Source\Essentials\EssentialsDBAPI\inc\" + converter + ".h", 0x51, converter + "::ManagedToNative"), convParam.ArgName, convParam.ToString());
+        }
+        *nativeObj = null;
+    }
+
     internal unsafe static void InitialColorToNative(InitialColorProxy managedObj, InitialColor** nativeObj, ManagedProxyToNativeParameter convParam)
     {
         // Compared without the object cast used elsewhere, so this null test follows whatever ==
@@ -257,13 +285,9 @@
         {
             *nativeObj = managedObj.getNativeObjectAsInitialColor();
         }
-        else if ((object) convParam != null)
-        {
-            if (convParam.Option != ManagedProxyToNativeOption.AllowNull)
-            {
-                throw new ArgumentNullExceptionProxy(new FunctionIdProxy(@"D:\Sunrise\2016_px64\Source\Essentials\EssentialsDBAPI\inc\APIInitialColorProxyTypeConverter.h", 0x51, "APIInitialColorProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
-            }
-            *nativeObj = null;
+        else
+        {
+            LightingNullToNative("InitialColor", (void**) nativeObj, convParam);
         }
     }
 
@@ -297,13 +321,9 @@
         {
             *nativeObj = managedObj.getNativeObjectAsInitialIntensity();
         }
-        else if ((object) convParam != null)
-        {
-            if (convParam.Option != ManagedProxyToNativeOption.AllowNull)
-            {
-                throw new ArgumentNullExceptionProxy(new FunctionIdProxy(@"D:\Sunrise\2016_px64\Source\Essentials\EssentialsDBAPI\inc\APIInitialIntensityProxyTypeConverter.h", 0x51, "APIInitialIntensityProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
-            }
-            *nativeObj = null;
+        else
+        {
+            LightingNullToNative("InitialIntensity", (void**) nativeObj, convParam);
         }
     }
 
@@ -375,13 +395,9 @@
         {
             *nativeObj = managedObj.getNativeObjectAsLightDistribution();
         }
-        else if ((object) convParam != null)
-        {
-            if (convParam.Option != ManagedProxyToNativeOption.AllowNull)
-            {
-                throw new ArgumentNullExceptionProxy(new FunctionIdProxy(@"D:\Sunrise\2016_px64\Source\Essentials\EssentialsDBAPI\inc\APILightDistributionProxyTypeConverter.h", 0x51, "APILightDistributionProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
-            }
-            *nativeObj = null;
+        else
+        {
+            LightingNullToNative("LightDistribution", (void**) nativeObj, convParam);
         }
     }
 
@@ -391,26 +407,28 @@
     }
 
     /// <summary>
-    /// Moves the LightFamily pointer out of the Nimbus holder: reads its first pointer-sized slot,
-    /// clears that slot, and wraps the pointer with owned = true. Clearing the slot keeps the
-    /// holder and the proxy from both treating the object as theirs. An empty slot gives a null
-    /// proxy and leaves the holder unchanged.
+    /// Takes the pointer out of a holder's first pointer-sized slot: returns what the slot held and
+    /// leaves null behind. Clearing the slot keeps the holder and the new proxy from both treating
+    /// the object as theirs, so the caller becomes responsible for a non-null result. An empty slot
+    /// gives null and stays empty.
+    /// </summary>
+    private unsafe static void* TakeNativePointer(void** slot)
+    {
+        void* ptr = *slot;
+        *slot = null;
+        return ptr;
+    }
+
+    /// <summary>
+    /// Moves the LightFamily pointer out of the Nimbus holder with TakeNativePointer and wraps it
+    /// with owned = true. An empty slot gives a null proxy and leaves the holder unchanged.
     /// </summary>
     internal unsafe static void LightFamilyFromNative(Nimbus* nativeObj, ref LightFamilyProxy managedObj)
     {
-        LightFamily* ptr = *((LightFamily**) nativeObj);
-        if (ptr != null)
-        {
-            LightFamily* tfamily = ptr;
-            *((LightFamily**) nativeObj) = null;
-            // owned is true because the holder no longer refers to the object once its slot has
-            // been cleared.
-            managedObj = new LightFamilyProxy(tfamily, true);
-        }
-        else
-        {
-            managedObj = null;
-        }
+        LightFamily* ptr = (LightFamily*) TakeNativePointer((void**) nativeObj);
+        // owned is true because the holder no longer refers to the object once its slot has been
+        // cleared.
+        managedObj = (ptr != null) ? new LightFamilyProxy(ptr, true) : null;
     }
 
     /// <summary>
@@ -419,17 +437,8 @@
     /// </summary>
     internal unsafe static void LightTypeFromNative(Summit* nativeObj, ref LightTypeProxy managedObj)
     {
-        LightType* ptr = *((LightType**) nativeObj);
-        if (ptr != null)
-        {
-            LightType* tfamily = ptr;
-            *((LightType**) nativeObj) = null;
-            managedObj = new LightTypeProxy(tfamily, true);
-        }
-        else
-        {
-            managedObj = null;
-        }
+        LightType* ptr = (LightType*) TakeNativePointer((void**) nativeObj);
+        managedObj = (ptr != null) ? new LightTypeProxy(ptr, true) : null;
     }
 
     /// <summary>
@@ -453,17 +462,8 @@
     /// </summary>
     internal unsafe static void LightGroupManagerFromNative(Orchard* nativeObj, ref LightGroupManagerProxy managedObj)
     {
-        LightGroupManager* ptr = *((LightGroupManager**) nativeObj);
-        if (ptr != null)
-        {
-            LightGroupManager* tfamily = ptr;
-            *((LightGroupManager**) nativeObj) = null;
-            managedObj = new LightGroupManagerProxy(tfamily, true);
-        }
-        else
-        {
-            managedObj = null;
-        }
+        LightGroupManager* ptr = (LightGroupManager*) TakeNativePointer((void**) nativeObj);
+        managedObj = (ptr != null) ? new LightGroupManagerProxy(ptr, true) : null;
     }
 
     /// <summary>
@@ -472,17 +472,8 @@
     /// </summary>
     internal unsafe static void LightGroupFromNative(Prism* nativeObj, ref Autodesk.Revit.Proxy.DB.Lighting.LightGroupProxy managedObj)
     {
-        LightGroupProxy* ptr = *((LightGroupProxy**) nativeObj);
-        if (ptr != null)
-        {
-            LightGroupProxy* tfamily = ptr;
-            *((LightGroupProxy**) nativeObj) = null;
-            managedObj = new Autodesk.Revit.Proxy.DB.Lighting.LightGroupProxy(tfamily, true);
-        }
-        else
-        {
-            managedObj = null;
-        }
+        LightGroupProxy* ptr = (LightGroupProxy*) TakeNativePointer((void**) nativeObj);
+        managedObj = (ptr != null) ? new Autodesk.Revit.Proxy.DB.Lighting.LightGroupProxy(ptr, true) : null;
     }
 
     /// <summary>
@@ -524,13 +515,9 @@
         {
             *nativeObj = managedObj.getNativeObjectAsLightShape();
         }
-        else if ((object) convParam != null)
-        {
-            if (convParam.Option != ManagedProxyToNativeOption.AllowNull)
-            {
-                throw new ArgumentNullExceptionProxy(new FunctionIdProxy(@"D:\Sunrise\2016_px64\Source\Essentials\EssentialsDBAPI\inc\APILightShapeProxyTypeConverter.h", 0x51, "APILightShapeProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
-            }
-            *nativeObj = null;
+        else
+        {
+            LightingNullToNative("LightShape", (void**) nativeObj, convParam);
         }
     }
 
@@ -548,13 +535,9 @@
         {
             *nativeObj = managedObj.getNativeObjectAsLossFactor();
         }
-        else if ((object) convParam != null)
-        {
-            if (convParam.Option != ManagedProxyToNativeOption.AllowNull)
-            {
-                throw new ArgumentNullExceptionProxy(new FunctionIdProxy(@"D:\Sunrise\2016_px64\Source\Essentials\EssentialsDBAPI\inc\APILossFactorProxyTypeConverter.h", 0x51, "APILossFactorProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
-            }
-            *nativeObj = null;
+        else
+        {
+            LightingNullToNative("LossFactor", (void**) nativeObj, convParam);
         }
     }
 
